The printer group on the Settings tab has an info label next to the Properties button, but it only ever shows "-". Choosing a printer, or confirming the printer dialog with another paper or orientation, leaves no trace there, so users cannot see what page they are about to print on. Show the current paper name, the page size as oriented, and the four margins, in centimetres or inches to suit the region. It should follow printer changes, the dialog and preview refreshes, have room to be read, and fall back to "-" when the printer cannot be queried.

The label `printerInfoLabel` is created with the text "-" and a size of 12 by 15, which is room for that dash and little else. The two handlers that could give it something to say do not touch it. `PrintersComboBox_SelectedIndexChanged` writes the chosen name into `printRenderer.PrinterSettings.PrinterName` and stops. The OK branch of the Properties button only begins a search for the matching combo entry. So the slot for printer information exists, and nothing fills it.

The information is already at hand. `UpdatePrintPreview` reads `PageSettings.Bounds`, `PageSettings.Landscape` and `PageSettings.Margins` to lay out the page and its margin rectangle. Those values, plus the paper name from `PageSettings.PaperSize`, are exactly what a user wants to confirm before printing. I do not need any new state, only a readable form of what the preview already consumes.

The first decision is about orientation. The preview does not use the bounds raw: it swaps width and height when they disagree with the `Landscape` flag. If the label read `PageSettings.Bounds` directly, it could describe a portrait page while the preview draws a landscape one. I therefore move that rule into `GetPageBounds`, and let both the preview and the label call it. The condition and the swapped rectangle stay as they are, and the call still sits inside the same `try`, so the preview computes what it computes now.

Next is wording. The visible captions in this group use "##" placeholders, which are probably resolved from language resources elsewhere. Words such as "Landscape" or "Margins" would need new entries there, and a missing entry could show up as a raw placeholder. I prefer text that needs no translation: the paper name as the driver gives it, the size as width by height, so orientation is evident from the order, and margins marked with arrows for left, right, top and bottom. I write the arrows as escapes so that the source file's encoding does not matter.

Units follow `useMetricSystem`, the flag the conversion helpers already use. For metric I reuse `ConvertToUIValue`, whose single decimal is enough in centimetres. For inches that one decimal is too coarse: a margin of 125 hundredths comes back as 1.2, because 1.25 sits on the midpoint and rounds to even. That would misstate a common setting, so `FormatLength` divides by 100 as a decimal for inches and keeps up to two places, giving 1.25. I leave `ConvertToUIValue` itself alone, since changing its rounding is a different matter.

Take an A4 page in portrait with margins of 100 on every side, in a metric region. The bounds are 827 by 1169. Today the label reads "-". With the new code it reads "A4", then "21 x 29.7 cm", then the arrows with 2.5 each and "cm". In landscape the bounds are 1169 by 827 and the second line becomes "29.7 x 21 cm". If the bounds still came back as 827 by 1169 with the flag set, the shared swap would produce the same landscape line.

For a Letter page in a region that uses inches, the bounds are 850 by 1100. The label then reads "Letter", "8.5 x 11 in", and a margin line with 1 for each side when the margins are 100. The number formats drop trailing zeros, so it says 11 and not 11.00. The decimal separator comes from the current culture, which suits a value meant only for reading.

The label has to refresh in three situations. A combo selection changes the printer, so the handler refreshes right after storing the name. A confirmed dialog may change only the paper on the same printer; the combo may then raise no change event at all, so the OK branch refreshes on its own before the search starts. If the search goes on to select another entry, the selection handler refreshes again, which costs a second read and does no harm.

The third situation is a preview refresh. `UpdatePrintPreview` re-reads the page settings, so I refresh the label there too, just before `base.Update()`, so that a pending repaint can already include the new text. That also picks up page settings altered by some other route by the time the preview is next rebuilt. I do not arm a preview redraw from the dialog or the combo. Whether those should redraw the page is a separate question, and the label is useful without settling it.

Reading paper data asks the printer driver, and a removed or unreachable printer can make that throw. Today the selection handler only assigns a name, so it must not begin to fail because of an informational label. `UpdatePrinterInfo` starts from "-", tries to build the description, and swallows a failure the way `UpdatePrintPreview` already does around its own page-setting reads. Showing the dash is better than leaving the previous printer's paper on screen, which would be plainly wrong. An empty paper name just omits its line, since the size still says something.

The layout has to change with the text. An auto-sized label starting at x 175 could run past the right side of the group. I give it a fixed size of 162 by 60, which ends at 337 and leaves 6 pixels inside the 343-wide group box, and anchor it left and right so that it follows the panel's width. Sixty pixels is four lines at the present 15-pixel line height, one more than the text normally needs, so a long paper name can wrap. Its top moves to 46, and the group box grows from 77 to 112 high so that the label is not clipped.

Two smaller label settings matter. `AutoEllipsis` handles text that overflows even the spare line, and the label then offers the full text as a tooltip by itself, so I need no tooltip component. `UseMnemonic` goes off because paper names come from drivers, and an ampersand in a custom form name would otherwise vanish and underline the next letter.

One dependency still has to be checked: that the renderer's page settings are tied to the same printer settings whose name the combo writes. It is probably so, because the preview derives its page from them for whichever printer is chosen. If they were separate objects, the label would still agree with the page settings used by the preview, but it would not follow the printer. The localizer probably leaves text without the "##" prefix alone, and that deserves a quick look as well.

A test should pin the three-line text for A4 portrait in metric, the reversed size for landscape, and the inch format, including 125 giving 1.25. It should also cover a page-settings read that throws, where the label must return to "-" and the selection must still complete. By hand, I would confirm the dialog with a different paper on the same printer and check that the label changes, since that path does not rely on the combo. The preview's page and margin rectangles should be the same as before for both orientations.

@@ -193,12 +193,7 @@
             ps.SubPagesY = -1;
             try
             {
-                Rectangle pageBounds = PageSettings.Bounds;
-                // Swaps width and height when the bounds disagree with the Landscape flag. For
-                // example, portrait bounds of 1100x850 become 850x1100.
-                if ((PageSettings.Landscape == false) && (pageBounds.Width > pageBounds.Height) ||
-                (PageSettings.Landscape == true) && (pageBounds.Width < pageBounds.Height))
-                    pageBounds = new Rectangle(pageBounds.X, pageBounds.Y, pageBounds.Height, pageBounds.Width);
+                Rectangle pageBounds = GetPageBounds();
                 ps.PageBounds = pageBounds;
                 printRenderer.DefaultSettings.PageBounds = pageBounds;
                 Margins m = PageSettings.Margins;
@@ -209,6 +204,9 @@
             }
             catch { }
 
+            // The label describes the same page settings that the preview is about to draw.
+            UpdatePrinterInfo();
+
             base.Update();
 
             // The renderer is assigned again before invalidating, so the preview always draws from
@@ -250,6 +248,72 @@
             }
         }
 
+        /// <summary>
+        /// Shown in the printer info label when the page settings cannot be read.
+        /// </summary>
+        private const string NoPrinterInfo = "-";
+
+        /// <summary>
+        /// Returns the page rectangle used by both the preview and the printer info label. Width
+        /// and height are swapped when the bounds disagree with the Landscape flag. For example,
+        /// portrait bounds of 1100x850 become 850x1100.
+        /// </summary>
+        private Rectangle GetPageBounds()
+        {
+            Rectangle pageBounds = PageSettings.Bounds;
+            if ((PageSettings.Landscape == false) && (pageBounds.Width > pageBounds.Height) ||
+                (PageSettings.Landscape == true) && (pageBounds.Width < pageBounds.Height))
+                pageBounds = new Rectangle(pageBounds.X, pageBounds.Y, pageBounds.Height, pageBounds.Width);
+            return pageBounds;
+        }
+
+        /// <summary>
+        /// Shows the current paper and margins next to the Properties button. Reading them queries
+        /// the printer, so a failure falls back to the placeholder.
+        /// </summary>
+        private void UpdatePrinterInfo()
+        {
+            string info = NoPrinterInfo;
+            try
+            {
+                info = DescribePageSettings();
+            }
+            catch { }
+            printerInfoLabel.Text = info;
+        }
+
+        /// <summary>
+        /// Builds up to three lines: paper name, oriented page size, and the left, right, top and
+        /// bottom margins marked with arrows. The text has no words that need localization.
+        /// </summary>
+        private string DescribePageSettings()
+        {
+            Rectangle pageBounds = GetPageBounds();
+            Margins m = PageSettings.Margins;
+            string paperName = PageSettings.PaperSize.PaperName;
+            string unit = useMetricSystem ? "cm" : "in";
+
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(paperName))
+                lines.Add(paperName);
+            lines.Add(string.Format("{0} x {1} {2}",
+                FormatLength(pageBounds.Width), FormatLength(pageBounds.Height), unit));
+            lines.Add(string.Format("\u2190{0} \u2192{1} \u2191{2} \u2193{3} {4}",
+                FormatLength(m.Left), FormatLength(m.Right), FormatLength(m.Top), FormatLength(m.Bottom), unit));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Formats a length given in hundredths of an inch. Centimetres get one decimal. Inches
+        /// keep two, so that 125 reads 1.25.
+        /// </summary>
+        private string FormatLength(int value)
+        {
+            if (useMetricSystem)
+                return ConvertToUIValue(value).ToString("0.#");
+            return (value / 100m).ToString("0.##");
+        }
+
         #region ILocalizable Members
 
         public string LocalizedFormName
@@ -288,6 +352,8 @@
         {
             if (printRenderer.ShowPrintDialog(ParentForm) == DialogResult.OK)
             {
+                // The dialog can change only the paper, which leaves the combo selection as it is.
+                UpdatePrinterInfo();
                 for (int i = 0; i < printersComboBox.ItemsCount; i++)
                 {
                     var printer = printersComboBox.ListItems[i].Tag as string;
@@ -307,6 +373,7 @@
         {
             // The renderer's printer always follows the combo selection, which is cast to string.
             printRenderer.PrinterSettings.PrinterName = (string)printersComboBox.SelectedItem;
+            UpdatePrinterInfo();
         }
 
         /// <summary>
@@ -585,7 +652,7 @@
             this.printerGroupBox.Dock = DockStyle.Top;
             this.printerGroupBox.Location = new Point(6, 6);
             this.printerGroupBox.Name = "printerGroupBox";
-            this.printerGroupBox.Size = new Size(343, 77);
+            this.printerGroupBox.Size = new Size(343, 112);
             this.printerGroupBox.TabIndex = 0;
             this.printerGroupBox.TabStop = false;
             this.printerGroupBox.Text = "##PrinterGroup";
@@ -602,12 +669,16 @@
             // 
             // printerInfoLabel
             // 
-            this.printerInfoLabel.AutoSize = true;
-            this.printerInfoLabel.Location = new Point(175, 51);
+            this.printerInfoLabel.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+            this.printerInfoLabel.AutoEllipsis = true;
+            this.printerInfoLabel.AutoSize = false;
+            this.printerInfoLabel.Location = new Point(175, 46);
             this.printerInfoLabel.Name = "printerInfoLabel";
-            this.printerInfoLabel.Size = new Size(12, 15);
+            this.printerInfoLabel.Size = new Size(162, 60);
             this.printerInfoLabel.TabIndex = 3;
             this.printerInfoLabel.Text = "-";
+            this.printerInfoLabel.UseMnemonic = false;
             // 
             // printersComboBox
             //
